Turning a complete software versions readout into entities means handling it one method at a time, supplying the object number each time and discarding empty results by hand. Callers should be able to hand over the whole readout and get back just the entities it yields, in order.

CreateEntity takes one DdnMethod and an object number. It answers null for a null method and for any Mindex missing from _methodFactories, and otherwise passes the object number, cast to uint, to the mapped factory. A caller holding everything read from the software versions object therefore has to loop, repeat the same object number and filter out nulls. The object number is also easy to get wrong: it is not rechecked, so passing 7 with a mapped Mindex still builds an entity carrying 7, and -1 wraps to 4294967295.

I want a method on this factory that accepts the whole readout. Since the factory serves a single object, the method can supply DdnConstants.ObjectNumbers.SoftwareVersions itself, which removes that argument and its risk. CreateFromReadout runs each method through CreateEntity, so the mapping stays in one place and both routes agree on what is supported. Making CreateEntity reject foreign object numbers would be another approach, but it changes what existing calls get and still leaves the looping and filtering to the caller. I also prefer a filled list to a lazy sequence: the entities are built once, and a null readout fails at the call instead of at some later enumeration.

Take a readout of three items: a method with a mapped index, one with an unmapped index, and a null. Today that is three calls giving an entity, null and null. With the new method it is one call giving a list with a single entity. An empty readout gives an empty list, never null. If a mapped index occurs twice, both entities are kept, because dropping either would hide data from the caller.

The comment in CreateEntity says callers are expected to have gone through CanHandle, which the new method does not do, so the wording has to allow for callers that pass the right object number themselves. The registry creates this factory without arguments, and that is unaffected. Tests should pin down the order of results, the skipping of unmapped and null methods, the empty readout, and that the entities match those CreateEntity gives for the software versions object number.

@@ -54,7 +54,8 @@
             if (method == null) return null;
 
             // Dispatch uses only the method index; the object number is not rechecked, so callers
-            // are expected to have gone through CanHandle first.
+            // are expected to have gone through CanHandle first or to pass the software versions
+            // object number themselves.
             if (_methodFactories.TryGetValue(method.Mindex, out var factory))
             {
                 // A negative object number would wrap when cast to uint.
@@ -63,5 +64,22 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Creates all entities that one readout of the software versions object yields
+        /// </summary>
+        /// <param name="methods">The DDN methods read from the software versions object</param>
+        /// <returns>The created entities in readout order, without unsupported methods</returns>
+        public IReadOnlyList<EntityBase> CreateFromReadout(IEnumerable<DdnMethod> methods)
+        {
+            var entities = new List<EntityBase>();
+            foreach (var method in methods)
+            {
+                var entity = CreateEntity(DdnConstants.ObjectNumbers.SoftwareVersions, method);
+                if (entity != null) entities.Add(entity);
+            }
+
+            return entities;
+        }
     }
 }
